Pressing Restart fades to black and reloads the scene. Rows, columns and volume survive because they live on the persistent AudioManager, but the five simulation sliders (move speed, turn speed, diffuse rate and the two dissolve rates) fall back to the scene's starting values. A player who tuned the simulation loses that tuning on every restart.

Restart should bring the player back to the same simulation settings. It should also behave as a single, final transition. Clicking it again or pressing Tab during the fade-out, or restarting during the opening fade, should not stack fades or reopen the panel.

Today `RestartGame` activates the black rectangle and tweens its colour to opaque black over one second. In `OnComplete` it reloads the active scene. The comment there states the design: the reload rebuilds the simulation, and only what sits on `AudioManager` (rows, columns, volume) carries over. `Start` shows the same pattern for volume, reading it back from the surviving `AudioSource`. Nothing does this for `moveSpeedSlider`, `turnSpeedSlider`, `diffuseRateSlider`, `gDissolveSlider` or `bDissolveSlider`. A fresh `SettingsManager` and simulation come up with whatever the scene serialized, and the player's adjustments are gone.

Those values need somewhere to live that outlives the scene. `AudioManager` is the obvious candidate because rows and columns already sit there. Putting simulation tuning on the audio object would widen its job, though, and I would have to add fields to a class defined elsewhere. PlayerPrefs would persist to disk. That is a new stored format and a different feature, "remember across launches", which nobody asked for. A static field on `SettingsManager` survives `SceneManager.LoadScene` within the same process, costs nothing, and keeps the knowledge in the class that owns these sliders. So I hold a `static float[] savedSimulationValues`. It stays null until the first restart, which means a first launch behaves exactly as it does now.

To keep the order consistent between saving and restoring, one private method returns the five simulation sliders in a fixed order. Saving and restoring both go through it. Volume is deliberately left out because `AudioManager` already carries it and `Start` already reads it back. Saving it twice would create two sources of truth.

I take the snapshot inside the fade-out's `OnComplete`, just before `LoadScene`, not when Restart is clicked. A slider nudged during the one-second fade then counts too. Restoring happens in `Start`, right after `InitTheGame`. By then the panel is placed, `game.playing` is false and the fade-in is scheduled, so the simulation begins running with the restored values once the fade completes.

Restoring happens through the sliders, not by calling the game's setters directly. The sliders' `onValueChanged` listeners are already wired to the simulation; the way the program builds them with `game.SetMoveSpeed` and friends shows this. Going through the slider keeps the UI and the simulation in agreement. There is one catch. Assigning `Slider.value` raises no event when the value is unchanged. If the serialized slider value happens to equal the saved one but the simulation's own serialized default differs, the simulation would never hear about it. For that case I invoke `onValueChanged` directly with the value. Otherwise I assign it, and the normal event fires once. In neither case does the listener run twice. The loop also stops at the shorter of the two lengths as a cheap guard, even though both come from the same method.

For an example, suppose the player drags move speed to 75 and leaves the rest untouched, then restarts. Today the reloaded scene shows move speed at its serialized value, and the simulation runs at that. With the snapshot, `Start` finds the array holding 75 in the first slot and assigns it. The listener pushes 75 to the simulation, and the slider shows 75. If the player instead presses Reset first (40, 30, 10, 0.5, 0.04) and then restarts, the snapshot holds exactly those defaults and they come back. `ResetValues` itself needs no change.

The second half concerns the restart transition itself. `RestartGame` has no guard. Two quick clicks start two `DOColor` tweens on the same `Image`, and each `OnComplete` calls `LoadScene`. Meanwhile `initialized` stays true, so Tab keeps sliding the panel and toggling `game.playing` while the screen goes black. I add a `restarting` flag that makes later calls return immediately, and I clear `initialized` at the start of the restart. `Update` then ignores Tab for the rest of the fade-out, and the comment in `Update` has to say so.

There is also restarting during the opening fade. `InitTheGame`'s tween is still running on the same `Image` and will reach its `OnComplete`, which deactivates the black rectangle and sets `playing` and `initialized` back to true mid-restart. That would hide the fade-out and re-enable Tab. Calling `im.DOKill()` before starting the fade-out kills that tween without completing it, so its `OnComplete` never runs. The comment in `InitTheGame` currently promises that play and Tab start when the fade completes, so I extend it to say a restart during the fade prevents that.

Fields on the new instance after the reload are fresh, so `restarting` is false and `initialized` is false again without extra code. The static snapshot is the only state that crosses the reload, and it is overwritten on every restart, so it never goes stale.

Callers keep working. Every public member keeps its name and signature. A test harness that builds a `SettingsManager` by hand and assigns sliders made from the game's current values gets identical behaviour as long as no restart has happened in that process, because the snapshot is null. After a restart, the next instance's sliders receive the saved values through their listeners. That is the intended difference.

A test should pin down several things. After values are captured and a new manager starts, every simulation slider holds the saved value and its listener received it, including when the slider already showed that value. Volume is not touched by the restore. A second `RestartGame` call while one is running starts no new tween. Tab does nothing once a restart has begun.

@@ -19,10 +19,17 @@
     #endregion Sliders
 
     bool initialized;
+    bool restarting;
+
+    // Simulation slider values captured just before a RestartGame reload, in the order of
+    // SimulationSliders(). Static so it outlives the scene; null until the first restart.
+    static float[] savedSimulationValues;
 
     void Start()
     {
         InitTheGame();
+        // Put back the simulation values the player had before the last restart, if any.
+        RestoreSimulationValues();
         // AudioManager persists across reloads, so the slider starts from the surviving volume.
         volumeSlider.value = AudioManager.THIS.GetComponent<AudioSource>().volume;
     }
@@ -42,7 +49,7 @@
 
     private void Update()
     {
-        // Tab is ignored until the opening fade completes.
+        // Tab is ignored until the opening fade completes, and again once a restart has begun.
         if (!initialized)
             return;
 
@@ -71,12 +78,23 @@
 
     public void RestartGame()
     {
+        // A restart already fading out is final: further clicks and Tab presses are ignored.
+        if (restarting)
+            return;
+        restarting = true;
+        initialized = false;
+
         Image im = blackRectangle.GetComponent<Image>();
+        // Stops a still-running opening fade so its OnComplete cannot hide the rectangle or
+        // resume play in the middle of the restart.
+        im.DOKill();
         blackRectangle.SetActive(true);
         im.DOColor(Color.black, 1f).SetEase(Ease.InOutSine).OnComplete(() => 
         {
-            // The reload rebuilds the simulation while AudioManager keeps rows, columns and
-            // volume.
+            // Taken at the last moment so slider moves made during the fade are kept as well.
+            SaveSimulationValues();
+            // The reload rebuilds the simulation; AudioManager keeps rows, columns and volume,
+            // and the saved snapshot brings back the simulation sliders.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         });
 
@@ -106,7 +124,7 @@
         im.color = Color.black;
         blackRectangle.SetActive(true);
         // Fades in from black over startGameTime; play and Tab handling start only when the fade
-        // completes.
+        // completes. A RestartGame during the fade kills it, so they never start in that case.
         im.DOColor(new Color(0, 0, 0, 0), startGameTime).SetEase(Ease.InOutSine).OnComplete(()=>
         {
             blackRectangle.SetActive(false);
@@ -114,4 +132,38 @@
             initialized = true;
         });
     }
+
+    private Slider[] SimulationSliders()
+    {
+        // Volume is left out: AudioManager already carries it across reloads.
+        return new Slider[] { moveSpeedSlider, turnSpeedSlider, diffuseRateSlider, gDissolveSlider, bDissolveSlider };
+    }
+
+    private void SaveSimulationValues()
+    {
+        Slider[] sliders = SimulationSliders();
+        savedSimulationValues = new float[sliders.Length];
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            savedSimulationValues[i] = sliders[i].value;
+        }
+    }
+
+    private void RestoreSimulationValues()
+    {
+        if (savedSimulationValues == null)
+            return;
+
+        Slider[] sliders = SimulationSliders();
+        for (int i = 0; i < sliders.Length && i < savedSimulationValues.Length; i++)
+        {
+            float value = savedSimulationValues[i];
+            // Assigning an equal value raises no event, yet the rebuilt simulation may start from
+            // its own defaults, so the listener is called directly in that case.
+            if (sliders[i].value == value)
+                sliders[i].onValueChanged.Invoke(value);
+            else
+                sliders[i].value = value;
+        }
+    }
 }
